Server groups can only be saved all at once today: whatever group is missing from the dictionary passed in is lost from the file. Someone who changes one group has to load and hand back every other group too, and forgetting that silently deletes them. Please make it possible to save a single group by name while the servers in the other groups stay stored. Saving a group with no servers should remove it.

SaveAll begins with ReCreateFile and then loops over serverListMap, so the file ends up holding only what the caller passes. The comment there says as much: a section absent from the map is gone after the save. That suits a caller holding the full set, but a caller interested in one group has to know the rule and do the read, replace and save itself. Suppose the file holds groups A and B and a caller passes a map with only B. Under the present lines A disappears without any error.

I want a SaveServerList method that takes a section name and its servers. It loads the current groups through GetAll, puts the new list in place of the old one and passes the result to SaveAll. With the same A and B, saving B through it leaves the servers of A in the map, so they are written back. I considered writing straight into the existing file with WriteString, but that only sets keys. A server dropped from the list would probably stay behind, and I would need a section delete that I do not know the INI operator to have. Going through the full rewrite avoids stale entries and keeps one place that knows how a server is written. SaveAll itself keeps its behaviour; only its comment gains a pointer to the narrower method.

Two inputs need care. A null list must be refused before SaveAll runs, because the file is recreated first and a failure in the loop afterwards would take the groups not yet written with it. So the method throws ArgumentNullException up front. A null section name fails at the dictionary assignment, which also comes before the rewrite. An empty list is legitimate: the section should then have nothing to write and so vanish, which is a reasonable way to remove a group.

The other input is spelling. INI section names are conventionally case insensitive, while this dictionary compares keys exactly. If the file has B and the caller passes b, a plain assignment would leave both keys in the map, and the old and new servers would probably merge in one section. I therefore look for an existing name ignoring case and reuse its spelling, so b replaces the content of B. It still has to be checked that INIFileOperator follows that convention.

Tests should save two groups, replace one, and confirm that the other still reads back with the same servers and that a server dropped from the replaced group is gone. Further cases are a new group name, a differently cased name, an empty list, and a null list that leaves the file intact. The untouched groups do pass through ServerInfo on the way, so an oddly typed value in the file may be rewritten in the normal ip and port form; what matters is that it reads back the same.

@@ -34,7 +34,7 @@
             _iniFileOperator.ReCreateFile();
 
             // Because the file was recreated first, any section not present in serverListMap is
-            // gone after the save.
+            // gone after the save. SaveServerList replaces one section and keeps the others.
             foreach (var kv in serverListMap)
             {
                 string sectionName = kv.Key;
@@ -44,6 +44,38 @@
                     _iniFileOperator.WriteString(sectionName, serverInfo.ServerName, keyValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// 保存单个服务器列表分区，保留其他分区的服务器
+        /// </summary>
+        /// <param name="section">分区名称</param>
+        /// <param name="serverList">该分区的全部服务器，空列表表示移除该分区</param>
+        public static void SaveServerList(string section, List<ServerInfo> serverList)
+        {
+            // Checked before SaveAll recreates the file, so that a missing list cannot cost the
+            // other sections.
+            if (serverList == null)
+            {
+                throw new ArgumentNullException("serverList");
+            }
+
+            // INI section names are not case sensitive, so an existing section keeps its spelling
+            // instead of being written a second time under another one.
+            Dictionary<string, List<ServerInfo>> serverListMap = GetAll();
+            string sectionName = section;
+            foreach (string existingName in serverListMap.Keys)
+            {
+                if (string.Equals(existingName, section, StringComparison.OrdinalIgnoreCase))
+                {
+                    sectionName = existingName;
+                    break;
+                }
+            }
+
+            // SaveAll writes nothing for a section without servers, so an empty list removes it.
+            serverListMap[sectionName] = serverList;
+            SaveAll(serverListMap);
         }
 
         /// <summary>
